Converting to Word gives a file whose format does not always match the name it was asked to have.

In flow mode, only ".doc" and ".wps" output names produce DOC. Every other name, including ".rtf" and ".odt", gets DOCX content. When flow mode fails and the textbox fallback runs, the result is always DOCX, even for ".doc" and ".wps" names. The same request can therefore produce different formats depending on which mode succeeds.

The output format should follow the output file's extension in both modes:
- ".doc" and ".wps" give DOC
- ".rtf" gives RTF
- ".odt" gives ODT
- anything else gives DOCX, as today

The converter builds Word output from a PDF in one of two ways. `PdfToWord` runs Aspose.Pdf's flow recognition page by page and appends each page to an Aspose.Words document. It saves the merged result through a `FileStream`. At that save it checks `outFile.ToLower().EndsWith(".doc")` or `".wps"` and picks `Aspose.Words.SaveFormat.Doc`. For every other extension it picks `SaveFormat.Docx`.

If anything in that path throws, the catch hands the whole job to `PdfToWord2`. That method uses textbox recognition and saves straight to `outFile` with a `DocSaveOptions` whose `Format` is `DocX`. Its own comment admits the result is DOCX whatever the extension.

This causes two problems.

The first is that the fallback ignores the requested format completely. Suppose a caller asks for "report.doc" and flow mode fails on some page. The file named "report.doc" then holds DOCX bytes. Whether a caller gets DOC or DOCX depends on an internal failure it never sees. `intResult` is 1 either way, so the caller cannot tell the difference.

The second is that the flow path only knows one alternative to DOCX. A name like "report.rtf" or "report.odt" silently receives DOCX content. Aspose.Words can write both RTF and ODT from the same in-memory document, so supporting them costs very little. The word-processor set of formats is a natural place to stop.

I want one place that maps an output file name to an `Aspose.Words.SaveFormat`, used by both modes. I'll add a private static helper that:
- takes `Path.GetExtension(outFile).ToLower()`
- maps ".doc" and ".wps" to `Doc`, ".rtf" to `Rtf` and ".odt" to `Odt`
- returns `Docx` for everything else

For the names that matter today, `Path.GetExtension` gives the same answer as the current `EndsWith` checks. The flow path then collapses its if/else into a single `wordDocument.Save(fsTemp, GetWordSaveFormat(outFile))`. A null `outFile` still fails before this point, at the `FileStream` constructor, exactly as it does now.

For the textbox path I considered setting `options.Format` to `DocSaveOptions.DocFormat.Doc` when DOC is wanted. That is the option the method already touches. It only covers DOC, though, not RTF or ODT. It would also give a second, PDF-side opinion about what a ".doc" file should look like, separate from the Words-side one used by the flow path.

Instead, I'll keep the textbox recognition exactly as it is. When the target is DOCX, it still saves directly to `outFile` with the same options, so the common case behaves exactly as before. For any other target it saves into a `MemoryStream`, rewinds it, and loads it as an `Aspose.Words.Document`. It then saves that document to `outFile` with the mapped format. This mirrors what the flow path already does with `msTemp`. For any target other than DOCX, both modes then run their final write through the same library with the same format choice.

Examples, comparing current and new behaviour:

| Output name | Mode | Current | New |
|---|---|---|---|
| "out.rtf" | flow succeeds | DOCX content (extension is neither ".doc" nor ".wps") | RTF via `SaveFormat.Rtf` |
| "out.doc" | flow fails, textbox succeeds | DOCX bytes from `tempDoc.Save(outFile, options)` | textbox output reloaded by Aspose.Words, saved as DOC |
| "out.docx" | either | DOCX | DOCX, by the same calls |
| "out" or "out.txt" | either | DOCX | DOCX |

The "out.docx" and "out"/"out.txt" rows are the default branch in both the old and new code.

Edge cases:
- Upper-case extensions such as "OUT.DOC" behave as before, because the extension is lower-cased before matching.
- `DocToWord` passes its `outFile` straight to `PdfToWord`, so Word-to-Word conversions pick up the same mapping without changes there.
- Callers that pass a DOCX-named target see nothing new. The Excel converter probably uses such a target for its temporary file; that is still worth confirming.
- If the Words reload in the textbox branch throws, it lands in the existing catch. That catch logs, prints and returns 0, the same contract as any other textbox failure.

Comments need updating:
- The flow-path comment about ".doc" and ".wps" versus DOCX becomes wrong; it should point at the shared mapping.
- The textbox comment saying "always as DOCX" becomes wrong and has to describe the conversion step.
- The class summary and the two method summaries should state that the output format follows the extension, since that is now the visible rule.

A test should pin down the following:
- Converting a small PDF to ".rtf", ".odt", ".doc" and ".docx" names yields files whose detected format is RTF, ODT, DOC and DOCX respectively.
- The same four names through `PdfToWord2` directly give the same four formats. This proves the fallback now agrees with the flow path.
- A name with an unknown extension still yields DOCX, with `intResult` of 1 in every case.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// 各类格式文件直接转Word，目前支持pdf转word格式；doc文件先转成pdf再转word格式
+    /// 输出格式由输出文件扩展名决定：.doc/.wps为DOC，.rtf为RTF，.odt为ODT，其余为DOCX
     /// </summary>
     internal class ToWord
     {
@@ -88,7 +89,7 @@
             }
         }
         /// <summary>
-        /// PDF转Word附件，可以直接转化Word格式
+        /// PDF转Word附件，可以直接转化Word格式，输出格式按outFile扩展名确定
         /// </summary>
         /// <param name="files"></param>
         /// <param name="outFile"></param>
@@ -151,16 +152,8 @@
                 }
                 using (FileStream fsTemp = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    // ".doc" and ".wps" outputs are written in DOC format. Every other extension
-                    // gets DOCX.
-                    if (outFile.ToLower().EndsWith(".doc") || outFile.ToLower().EndsWith(".wps"))
-                    {
-                        wordDocument.Save(fsTemp, Aspose.Words.SaveFormat.Doc);
-                    }
-                    else
-                    {
-                        wordDocument.Save(fsTemp, Aspose.Words.SaveFormat.Docx);
-                    }
+                    // The format follows the extension of outFile, see GetWordSaveFormat.
+                    wordDocument.Save(fsTemp, GetWordSaveFormat(outFile));
                     fsTemp.Flush();
                     fsTemp.Close();
                     fsTemp.Dispose();
@@ -181,7 +174,7 @@
         }
 
         /// <summary>
-        /// PDF转Word附件，按文本框模式识别。
+        /// PDF转Word附件，按文本框模式识别。输出格式按outFile扩展名确定。
         /// </summary>
         /// <param name="files"></param>
         /// <param name="outFile"></param>
@@ -219,9 +212,24 @@
                 {
                     tempDoc.Pages.Add(doc.Pages[page]);
                 }
-                // All selected pages are saved in one call, always as DOCX, whatever the extension
-                // of outFile.
-                tempDoc.Save(outFile, options);
+                // All selected pages are saved in one call. Textbox recognition produces DOCX;
+                // when outFile asks for another format, the DOCX is reloaded by Aspose.Words and
+                // saved in the format that matches the extension of outFile.
+                Aspose.Words.SaveFormat saveFormat = GetWordSaveFormat(outFile);
+                if (saveFormat == Aspose.Words.SaveFormat.Docx)
+                {
+                    tempDoc.Save(outFile, options);
+                }
+                else
+                {
+                    using (MemoryStream msTemp = new MemoryStream())
+                    {
+                        tempDoc.Save(msTemp, options);
+                        msTemp.Position = 0;
+                        Aspose.Words.Document wordDocument = new Aspose.Words.Document(msTemp);
+                        wordDocument.Save(outFile, saveFormat);
+                    }
+                }
                 tempDoc.FreeMemory();
                 tempDoc.Dispose();
 
@@ -237,5 +245,27 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据输出文件扩展名确定Word保存格式：.doc/.wps为DOC，.rtf为RTF，.odt为ODT，其余为DOCX
+        /// </summary>
+        /// <param name="outFile"></param>
+        /// <returns></returns>
+        private static Aspose.Words.SaveFormat GetWordSaveFormat(string outFile)
+        {
+            string extend = Path.GetExtension(outFile).ToLower();
+            switch (extend)
+            {
+                case ".doc":
+                case ".wps":
+                    return Aspose.Words.SaveFormat.Doc;
+                case ".rtf":
+                    return Aspose.Words.SaveFormat.Rtf;
+                case ".odt":
+                    return Aspose.Words.SaveFormat.Odt;
+                default:
+                    return Aspose.Words.SaveFormat.Docx;
+            }
+        }
     }
 }
